A bumped turtle pulls into its shell and never comes back out. A placed turtle stays shrunk for the rest of the race. A spawned one stays shrunk until its lifetime ends. The hidden shell also keeps driving itself forward with its legs still waggling, so it looks like a tiny shell walking around.

Turtles should behave like turtles. While in the shell, they stop walking and the legs disappear. After a few seconds they grow back out and carry on. Any new bump, or a smash that shoves them, sends them back in and restarts the wait.

Right now hiding is a one-way switch. `SetHide(true)` sets `hideNow`, plays the turtle hit sound and scales `bottomAll` down to 0.01. The only call that reverses it is `SetHide(false)` inside `TurnOn`. Nothing in `Update` reads `hideNow`. For a turtle placed in the level, the lifetime check only turns off turtles that are not `placedInLevel`, so it never reaches `TurnOff`. The state stays live and `TurnOn` never runs again. Once such a turtle has been bumped, it stays at 0.01 scale until an explosion turns it off. A spawned turtle stays shrunk until `currentStateTimer` passes `maxLifetime`, which is 25 seconds.

The second problem is in the default branch of `Update`. It waggles `legs1` and `legs2` and applies `AddRelativeForce` every frame while the race runs, whether or not the turtle is hidden. The legs are not shrunk, because only `bottomAll` is scaled. A hidden turtle therefore keeps trundling forward with visible legs beneath a speck of a shell. That contradicts the whole idea of hiding.

I want a small hide cycle. On a bump, the turtle goes into its shell and starts a hide timer. While hidden it neither walks nor animates its legs, and the shell only carries whatever push and spin the bump gave it. After `hideDuration`, set to 3 seconds, it grows back from shell size to full size over `emergeDuration`, set to half a second. Once fully grown, its legs come back and it drives again. Every bump restarts the cycle, including one that lands while it is emerging. The cycle applies the same way to placed and spawned turtles.

I keep `hideNow` as the single flag and add one `hideTimer`. Emerging does not need its own state, because it is simply the stretch where `hideTimer` has passed `hideDuration` but the growth is not finished. `SetHide` resets `hideTimer` on both branches. A new bump therefore always starts a full hide, and `SetHide(false)` leaves a clean zero behind. The emergence fraction is `(hideTimer - hideDuration) / emergeDuration`. Below 1, the body scale is `Mathf.Lerp(shellScale, 1, fraction)`. At 1 or above, `SetHide(false)` snaps the scale to exactly 1 and restores the legs, so rounding cannot leave the body slightly off size.

For the legs, I use `SetActive` on `legs1` and `legs2` rather than scaling them. I do not know their authored scale, so shrinking and restoring them would mean storing it somewhere. Adding an `Awake` to this subclass could hide whatever the base class does there, which still has to be checked. Deactivating and reactivating is lossless. It also works whether the legs sit under `bottomAll` or beside it, and the per-frame `localPosition` writes simply stop while the legs are tucked away. `SetHide(false)` is already the first call in `TurnOn`, so a turtle turned off while hidden gets its legs back on the next `TurnOn` without touching that method.

I put the countdown and the growth in a helper next to `SetHide`. `Update` then reads as one decision: if `hideNow`, advance the hide; otherwise waggle and drive. `currentStateTimer` still advances before that branch and the lifetime check still follows it. The existing comment stays true: the state timer drives the leg animation and the lifetime, and hiding delays neither. When the legs resume, they pick up the sine at wherever `currentStateTimer` is. That is only a phase jump, and it is hidden by the legs popping back in.

I considered raising `rigid2D.drag` while hidden so the shell skids to a stop. I leave it out. `ResetRigidBody` sets the drag values, and `SetHide(false)` runs in `TurnOn` before `base.TurnOn`, where `rigid2D` may not be ready yet. That would bring in ordering questions the feature does not need. With no drive force, the existing drag of 0.5 already brings a pushed shell to rest.

`Smashed` is the other way something shoves the turtle. Today it only applies a 110 force and a spin of up to 25, so the turtle flies off with legs waggling and keeps walking. A smash with a pusher should send the turtle into its shell the same way a bump does, so I call `SetHide(true)` inside the `dirFromEnemy.magnitude > 0` branch, before the force is applied. Callers will notice one thing: a smash with a pusher now plays the turtle hit sound. A smash with no pusher still does nothing at all, and `Smashed` still returns true either way.

`CollideBump` keeps its filter: the race must be running, and the collider must have an attached rigidbody or a `HorsePlayer`. It already calls `SetHide(true)`, which now also restarts the timer, so I only rewrite its comment to say that. Bumps still play the sound every time, including repeat bumps on a hidden turtle, exactly as now. I do not add a guard there, because that would be a change nobody asked for.

Edge cases. A turtle bumped while emerging snaps back to 0.01 and waits the full 3 seconds again, which is the intended restart. A turtle still hidden when its 25 seconds run out is turned off as before, and its next `TurnOn` restores scale and legs through `SetHide(false)`. When the game is paused, `Update` returns early, so the hide timer freezes along with everything else. While the race is not running, no bumps register. A turtle already hidden still counts down and emerges, but it would not drive anyway until the race runs.

`Explode` is untouched. It spawns effects and four roses and calls `TurnOff`. A placed turtle is then turned on again from the OFF case in `Update`, and that path resets hiding through `TurnOn`.

A worked example: a placed turtle is bumped by a horse at state time 10. Today `bottomAll` becomes 0.01 and stays that way for good, while the drive force of 5 times `Time.deltaTime` keeps pushing it forward every frame. Under the new lines, the legs switch off and driving stops. At hide time 3.25, the fraction is 0.25 / 0.5 = 0.5 and the scale is 0.01 + 0.99 × 0.5 = 0.505. From hide time 3.5 onward, the scale is 1, the legs are active and the drive force resumes. A spawned turtle bumped at state time 24 is still in its shell when it passes 25 and is turned off, as before.

A second example: a smash from a pusher standing one unit to the left. Today the turtle receives a force of 110 along +x and a random torque, keeps its full size and keeps walking. Now it plays the hit sound, shrinks to 0.01, loses its legs and receives the same force and torque. It then sits in its shell for 3 seconds and grows back out over half a second.

Tests should pin down these behaviours. A bump with a rigidbody during a running race hides the turtle, deactivates both leg objects and stops the relative drive force. The scale stays at 0.01 up to and including hide time 3, then is strictly between 0.01 and 1 during the next half second. At 3.5 seconds the scale is exactly 1 and the legs are active again. A second bump at hide time 3.2 must set the scale back to 0.01 and delay emergence to a full 3 seconds after that bump. A smash with a null pusher must leave `hideNow` false and the scale at 1. `TurnOn` after a hidden turn-off must leave the legs active.

@@ -1,7 +1,9 @@
 /*
  * A wandering turtle that drives itself forward along its own facing while the race runs, waggling
  * its two leg sprites. When any rigidbody or horse bumps it, it pulls into its shell by shrinking
- * its bottom art and spins slightly. Smashes push it away rather than destroying it. Explosions
+ * its bottom art, tucking its legs away and spinning slightly. A hidden turtle stops walking, waits
+ * a few seconds and then grows back out; every new bump restarts that wait. Smashes push it away
+ * and also send it into its shell rather than destroying it. Explosions
  * scatter effects and four roses, then turn it off. Turtles placed in the level turn back on
  * whenever they are off, while spawned ones turn off after 25 seconds.
  */
@@ -12,6 +14,19 @@
 	public GameObject legs1;
 	public GameObject legs2;
 	bool hideNow;
+	/// <summary>
+	/// Seconds spent in the shell since the last bump or smash. Every new hide resets it.
+	/// </summary>
+	float hideTimer;
+	/// <summary>
+	/// Seconds a turtle stays fully inside its shell before it starts to come back out.
+	/// </summary>
+	static float hideDuration = 3f;
+	/// <summary>
+	/// Seconds the body takes to grow from shell size back to full size.
+	/// </summary>
+	static float emergeDuration = 0.5f;
+	static float shellScale = 0.01f;
 	float driveSpeed = 5;
 	/// <summary>
 	/// Lifetime in seconds for spawned turtles. Turtles placed in the level ignore it.
@@ -24,17 +39,45 @@
 	}
 
 	/// <summary>
-	/// Hiding scales the body to 0.01 instead of deactivating it, so it can be restored to scale 1
-	/// on the next TurnOn. Only hiding plays the hit sound.
+	/// Hiding scales the body to shellScale instead of deactivating it, tucks the legs away and
+	/// restarts the hide timer, so a turtle bumped again while hidden or emerging stays in its
+	/// shell for the full hideDuration. Showing restores scale 1 and the legs, either when the
+	/// turtle has grown back out or on the next TurnOn. Only hiding plays the hit sound.
 	/// </summary>
 	void SetHide(bool newToggle) {
 		hideNow = newToggle;
+		hideTimer = 0;
+		legs1.SetActive(!hideNow);
+		legs2.SetActive(!hideNow);
 		if (hideNow) {
 			GameController.staticGC.PlayAudioClip(GameController.staticGC.audioHitTurtle);
-			bottomAll.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+			SetBodyScale(shellScale);
 		}
 		else {
-			bottomAll.transform.localScale = new Vector3(1,1,1);
+			SetBodyScale(1);
+		}
+	}
+
+	void SetBodyScale(float newScale) {
+		bottomAll.transform.localScale = new Vector3(newScale,newScale,newScale);
+	}
+
+	/// <summary>
+	/// Advances the hide timer of a hidden turtle. It stays at shell size for hideDuration, then
+	/// grows back to full size over emergeDuration, and only then shows its legs again.
+	/// </summary>
+	void UpdateHide() {
+		hideTimer += Time.deltaTime;
+		if (hideTimer <= hideDuration) {
+			return;
+		}
+
+		float emergeFraction = (hideTimer - hideDuration)/emergeDuration;
+		if (emergeFraction >= 1) {
+			SetHide(false);
+		}
+		else {
+			SetBodyScale(Mathf.Lerp(shellScale,1,emergeFraction));
 		}
 	}
 
@@ -62,16 +105,23 @@
 			// This Update advances the state timer itself. The timer drives both the leg animation
 			// and the lifetime.
 			currentStateTimer += Time.deltaTime;
-			legs1.transform.localPosition = new Vector3(0.03f*Mathf.Sin(12f*currentStateTimer) ,0,-0.1f);
-			// The 3-radian phase shift keeps the second leg pair out of step with the first, so
-			// the legs appear to alternate.
-			legs2.transform.localPosition = new Vector3(0.03f*Mathf.Sin(12f*currentStateTimer+3f) ,0,-0.1f);
-
-			if (GameController.staticGC.RaceRunning()) {
-				// The force is scaled by deltaTime, so the push per frame stays proportional to
-				// frame time.
-				Vector2 driveForce = new Vector2(driveSpeed*Time.deltaTime,0);
-				rigid2D.AddRelativeForce(driveForce);
+			if (hideNow) {
+				// A hidden turtle neither walks nor waggles. It only counts down until it comes
+				// back out, and the shell keeps whatever motion the bump gave it.
+				UpdateHide();
+			}
+			else {
+				legs1.transform.localPosition = new Vector3(0.03f*Mathf.Sin(12f*currentStateTimer) ,0,-0.1f);
+				// The 3-radian phase shift keeps the second leg pair out of step with the first, so
+				// the legs appear to alternate.
+				legs2.transform.localPosition = new Vector3(0.03f*Mathf.Sin(12f*currentStateTimer+3f) ,0,-0.1f);
+
+				if (GameController.staticGC.RaceRunning()) {
+					// The force is scaled by deltaTime, so the push per frame stays proportional to
+					// frame time.
+					Vector2 driveForce = new Vector2(driveSpeed*Time.deltaTime,0);
+					rigid2D.AddRelativeForce(driveForce);
+				}
 			}
 
 			if (currentStateTimer > maxLifetime) {
@@ -94,8 +144,8 @@
 
 		Rigidbody2D collRigidbody = coll.collider.attachedRigidbody;
 		HorsePlayer horsePlayer = coll.collider.GetComponent<HorsePlayer>();
-		// Anything with a rigidbody or a HorsePlayer makes the turtle hide. Static colliders are
-		// ignored.
+		// Anything with a rigidbody or a HorsePlayer makes the turtle hide, or restarts the full
+		// hide if it is already in its shell or coming back out. Static colliders are ignored.
 		if (collRigidbody != null || horsePlayer != null) {
 			SetHide(true);
 			float smallSpin = 20f;
@@ -116,9 +166,11 @@
 			dirFromEnemy  = transform.position - pushObj.gameObject.transform.position;
 		}
 		
-		// With no pusher the direction stays zero, and the turtle is neither moved nor turned off.
-		// Otherwise it is shoved 110 units away from the pusher with a random spin of up to 25.
+		// With no pusher the direction stays zero, and the turtle is neither moved, hidden nor
+		// turned off. Otherwise it pulls into its shell like after a bump and is shoved 110 units
+		// away from the pusher with a random spin of up to 25.
 		if (dirFromEnemy.magnitude > 0) {
+			SetHide(true);
 			float force = 110;
 			dirFromEnemy.Normalize();
 			dirFromEnemy = force*dirFromEnemy;
